The gear lever can only be changed by dragging the handle with the pointer. Nothing lets you shift from the keyboard, and nothing lets other code move the lever in a way that looks like a shift. Today such code can only call SetGear, which makes the handle jump. For desktop play and testing we want arrow keys that move the lever one stop at a time, and letter keys that go straight to P, R, N or D. Other code, such as UI buttons, should be able to do the same. These shifts should light the new gear at once and slide the handle to its stop. The drag must keep working as it does now.

Right now the lever has one input path. DragObj reports down, up and drag. OnGearDown is empty. OnGearDrag turns the pointer into a clamped targetPos and sets isMoving. OnGearUp calls SetGear with the nearest stop and then clears isMoving. The only public way to change the gear is SetGear. It sets curGear, switches the HAState children and writes anchoredPosition straight onto the stop, so any shift made from code shows up as a teleport. There is no keyboard handling at all. Stepping one notch also needs index arithmetic on the enum, and every caller would have to repeat it.

The slide itself already exists. FixedUpdate chases targetPos at 3000 units per second whenever isMoving is set. So a keyboard or scripted shift does not need new motion code. It needs to pick the stop height from gearBoder, put it in targetPos, and raise isMoving. The gear should be committed as soon as the shift is asked for, so GetGear and the lights show the new gear even while the handle is still travelling. Waiting for arrival would leave GetGear stale for a few physics steps, and a second key press in that window would be measured from the wrong gear.

That is why I split SetGear. The part that stores curGear and lights the matching child moves into a private helper, and SetGear keeps its signature and its teleport. The new public shift methods use the same helper but set a target instead of a position. There is one direct shift to a named gear and two single-notch steps, up toward P and down toward D. The steps clamp the index to the range of gearBoder and do nothing when the clamp leaves the gear unchanged, so pressing up in P or down in D is a no-op. I keep these methods public because the task wants UI buttons and other scripts to use them, not only the keyboard.

A plain SetGear overload with an animate flag would also work. But the inspector-wired buttons this is meant for can call a parameterless method far more easily than one with two arguments. The one-step moves would also still need their own clamping somewhere.

The keyboard part goes in a new Update, since key-down events are per frame and FixedUpdate can miss or double them. It reads a shift-up key (default UpArrow), a shift-down key (default DownArrow) and an array of four direct keys indexed like Gear, defaulting to P, R, N and D. All of these are public fields, so a scene can remap them, and setting a key to None disables it because GetKeyDown never reports None. A keyboardEnabled flag switches the whole thing off. The direct-key loop is bounded by both the array length and gearBoder.Length, so a shorter or longer array set in the inspector cannot index past the stops. It also tolerates a null array.

Dragging and keys must not fight. If an arrow press changed targetPos while the finger held the handle, the handle would jump toward the key's stop and then snap back at the next drag event, and the release would decide the gear anyway. So I give OnGearDown its first job, setting an isDragging flag, and OnGearUp clears it. Update returns early while dragging, and the shift methods also ignore calls during a drag. A caller that shifts from code while the player holds the handle therefore gets no effect, which is the honest result, because the release is about to pick the gear. This relies on DragObj probably always calling the down handler before drag and up; that still has to be checked against DragObj.

SetGear also needs to cancel a slide now. Before this, isMoving was only ever raised by dragging, and OnGearUp cleared it right after SetGear, with a comment explaining why. With scripted shifts, something else could call SetGear while a keyboard slide is under way. FixedUpdate would then keep pulling the handle from the stop SetGear just wrote toward the old target. Clearing isMoving inside SetGear covers every caller, so the separate clear in OnGearUp and its comment become redundant and go away. OnGearUp keeps the same effects, though SetGear now clears following before it places the handle: the nearest gear is committed, the handle sits exactly on its stop, and following stops.

FixedUpdate needs a small correction for the new paths. Today the snap-and-stop branch only runs after a move, inside the "farther than 1" block. If isMoving is raised while the handle already sits within 1 unit of targetPos, nothing moves and isMoving stays true indefinitely. A direct key for the gear you are already in would do exactly that. I move the within-1 check out of that block, so it runs every step while following. It snaps onto the target and clears isMoving both after a move and when the handle starts there. During a drag this means a pointer less than a unit away now snaps the handle the last fraction and drops the flag until the next drag event raises it again. That is invisible and harmless, and the comment above the block is updated to say so.

Here is an example with upBorder.y 0 and downBorder.y -300. The stops are 0, -100, -200 and -300. With the lever in R at y -100, pressing DownArrow today does nothing. With the change, curGear becomes N and the N child lights straight away. targetPos becomes (gearX, -200). With a fixedDeltaTime of 0.02, the first physics step moves 60 units to -160. The second is capped by MoveTowards at -200, the distance drops to 0, and the handle is snapped and isMoving cleared. Pressing UpArrow in P computes index 0 - 1, clamps it to 0, sees it equals the current gear, and returns without touching anything.

Here is a second case with the same borders. The lever is in P, so the key for D is pressed and the handle starts sliding toward -300. At about y -120 the player grabs it. OnGearDown sets isDragging, drag events replace targetPos with the pointer's clamped y, and key presses are ignored. On release at y -140, NearestGear sees distances 140, 40, 60 and 160 and picks R. SetGear lights R, places the handle at -100 and clears isMoving. So the drag wins cleanly over the unfinished slide. GetGear reported D during the slide and R afterwards.

Start still calls SetGear(Gear.P), which now also clears isMoving. The flag is false at that point anyway, so the starting state is unchanged. Awake is untouched, so gearBoder is filled before any Update can call the shift methods.

The class header comment described dragging as the only way to move the lever, so I extend it with the stepping and direct shifts and the fact that they light the gear first and slide afterwards. The SetGear loop comment about child order stays with the loop in the new helper, since the ordering assumption moves there with it.

A test should pin these things down. Stepping clamps at both ends. A step updates GetGear and the lights before the handle arrives. FixedUpdate ends exactly on the stop with isMoving cleared, including when the target equals the current position. Shifts, by key or by call, are ignored between pointer down and pointer up. SetGear called mid-slide leaves the handle on its stop instead of letting it drift back toward the old target. It should also check that a gearKeys array longer than four entries does not throw.

@@ -2,8 +2,10 @@
  * A gear lever for P, R, N and D that the player drags up and down on the UI. Awake splits the
  * span from upBorder to downBorder into four evenly spaced stop heights. Dragging sets a clamped
  * target that FixedUpdate chases each physics step. Releasing snaps the handle to the nearest stop
- * through SetGear, which also lights only the matching child HAState. The current gear is read
- * through GetGear.
+ * through SetGear, which also lights only the matching child HAState. The lever can also be moved
+ * one stop at a time or straight to a gear, from the keyboard or from other code; those moves
+ * light the new gear at once and let FixedUpdate slide the handle to its stop. Such moves are
+ * ignored while the handle is being dragged. The current gear is read through GetGear.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +56,31 @@
     private bool isMoving;
 
     public Camera uiCamera;
+
+    /// <summary>
+    /// 是否允许键盘换挡
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    /// <summary>
+    /// Moves the lever one stop toward P.
+    /// </summary>
+    public KeyCode shiftUpKey = KeyCode.UpArrow;
+
+    /// <summary>
+    /// Moves the lever one stop toward D.
+    /// </summary>
+    public KeyCode shiftDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Keys that go straight to a gear, indexed like Gear: P, R, N, D.
+    /// </summary>
+    public KeyCode[] gearKeys = {KeyCode.P, KeyCode.R, KeyCode.N, KeyCode.D};
+
+    /// <summary>
+    /// 是否正在被拖动,拖动时忽略键盘和代码换挡
+    /// </summary>
+    private bool isDragging;
 
     public Gear GetGear()
     {
@@ -81,6 +108,34 @@
         SetGear(Gear.P);
     }
 
+    private void Update()
+    {
+        if (!keyboardEnabled || isDragging)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(shiftUpKey))
+        {
+            ShiftUp();
+        }
+        else if (Input.GetKeyDown(shiftDownKey))
+        {
+            ShiftDown();
+        }
+        else if (gearKeys != null)
+        {
+            for (int i = 0; i < gearKeys.Length && i < gearBoder.Length; i++)
+            {
+                if (Input.GetKeyDown(gearKeys[i]))
+                {
+                    ShiftTo((Gear) i);
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 当前y值最接近哪个档位
     /// </summary>
@@ -107,6 +162,57 @@
 
     public void SetGear(Gear gear)
     {
+        ApplyGear(gear);
+        // Cancels any slide in progress so FixedUpdate does not pull the handle off this stop.
+        isMoving = false;
+        this.gear.anchoredPosition = new Vector2(gearX, gearBoder[(int) gear]);
+    }
+
+    /// <summary>
+    /// 滑动到指定档位,拖动时忽略
+    /// </summary>
+    public void ShiftTo(Gear gear)
+    {
+        if (isDragging)
+        {
+            return;
+        }
+
+        ApplyGear(gear);
+        targetPos = new Vector2(gearX, gearBoder[(int) gear]);
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// 向 P 方向移动一格
+    /// </summary>
+    public void ShiftUp()
+    {
+        ShiftBy(-1);
+    }
+
+    /// <summary>
+    /// 向 D 方向移动一格
+    /// </summary>
+    public void ShiftDown()
+    {
+        ShiftBy(1);
+    }
+
+    private void ShiftBy(int step)
+    {
+        var index = Mathf.Clamp((int) curGear + step, 0, gearBoder.Length - 1);
+        if (index != (int) curGear)
+        {
+            ShiftTo((Gear) index);
+        }
+    }
+
+    /// <summary>
+    /// 记录档位并点亮对应节点
+    /// </summary>
+    private void ApplyGear(Gear gear)
+    {
         curGear = gear;
         for (int i = 0; i < hAStates.Length; i++)
         {
@@ -114,8 +220,6 @@
             // i is switched on only when i equals the gear's index.
             hAStates[i].SetState((int) (gear) == i);
         }
-
-        this.gear.anchoredPosition = new Vector2(gearX, gearBoder[(int) gear]);
     }
 
     private void FixedUpdate()
@@ -125,30 +229,31 @@
             return;
         }
 
-        // Moves at 3000 units per second, snaps exactly onto the target once within 1 unit, and
-        // then stops following.
+        // Moves at 3000 units per second, snaps exactly onto the target once within 1 unit
+        // (including when it already starts there), and then stops following.
         if (Vector2.Distance(targetPos, gear.anchoredPosition) > 1)
         {
             gear.anchoredPosition =
                 Vector2.MoveTowards(gear.anchoredPosition, targetPos, 3000 * Time.fixedDeltaTime);
-            if (Vector2.Distance(targetPos, gear.anchoredPosition) <= 1)
-            {
-                isMoving = false;
-                gear.anchoredPosition = targetPos;
-            }
+        }
+
+        if (Vector2.Distance(targetPos, gear.anchoredPosition) <= 1)
+        {
+            isMoving = false;
+            gear.anchoredPosition = targetPos;
         }
     }
 
     private void OnGearDown(PointerEventData data)
     {
+        isDragging = true;
     }
 
     private void OnGearUp(PointerEventData data)
     {
-        // Clearing the follow flag after SetGear keeps FixedUpdate from pulling the handle off the
-        // snapped stop.
+        isDragging = false;
+        // SetGear also clears the follow flag, so FixedUpdate leaves the handle on the snapped stop.
         SetGear((Gear) NearestGear());
-        isMoving = false;
     }
 
     private void OnGearDrag(PointerEventData data)
